Building a fully specified task list search criteria object does redundant work: its text fields are filled with defaults that are immediately overwritten, and the optional relation filter goes through a check that changes nothing. An object is built this way for each such search, so construction should store each value only once. Every property must return exactly what it returns today, from both constructors, including for null arguments.

Four string fields, _assetNumber, _assetOrganization, _class and _taskName, carry a string.Empty initializer at their declaration. C# runs field initializers ahead of the body of every constructor that does not chain to another one, so they run for the thirteen-argument constructor too. That constructor then assigns all four fields from its arguments, and the first set of writes is never read. It also tests relationByID for null before copying it, although the field is already null at that point, so skipping the copy and making it give the same state.

Take a search by organization that passes "FLT" as assetOrganization and null as assetClass, as an existing test does. Today _assetOrganization is written as an empty string and then as "FLT", and _class is written as an empty string and then as null. With the defaults moved, each field is written once and the properties still return "FLT" and null. For relationByID, an argument of 7 gives 7 and null gives null, with or without the test. The saving per object is small, a few reference stores and one branch, and next to the stored-procedure call it is probably hard to measure. But it is pure waste on the path every filtered search takes, and removing it also makes the constructor easier to read.

The defaults matter only to the parameterless constructor, so that is where I put them. I considered chaining it to the full constructor with a row of zeros, false values and empty strings. That would keep all assignments in one body, but it would make the empty case store nine extra values that the runtime has already zeroed, and a long positional list of literals is easy to get wrong. Four explicit assignments do the same work the initializers do for that constructor today, so neither way of building the object gets slower.

The null behaviour of the full constructor has to stay as it is. A null string argument is stored as null now and must not turn into an empty string, even though the search treats the two alike. The comment there speaks of replacing an empty default, which will no longer exist, so I reword it. The header comment says only the full constructor sets fields, and that needs correcting as well. Field names, types and order stay as they are, so the serialized shape of this [Serializable] class does not move. One cost remains: any constructor added later has to set the strings itself or they will be null.

A test should pin both constructors. The empty one should give empty strings for AssetNumber, AssetOrganization, Class and TaskName, and null for RelationByID. The full one should return each argument unchanged, with one case passing null for every string and for relationByID, and another passing a real relation id. Those checks should hold equally before and after, which is the point: only the work done during construction differs.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter values for a task list search as an immutable, serializable object.
  * TaskListSearchInfoList reads its properties to decide which stored-procedure parameters to send.
- * Fields are set only by the full constructor. The empty constructor leaves strings empty, numbers
- * zero, flags false and RelationByID null.
+ * Fields are set only in the constructors, each at most once. The full constructor stores its
+ * arguments. The empty constructor sets strings to empty and leaves numbers zero, flags false and
+ * RelationByID null.
  */
 using System;
 
@@ -12,20 +13,27 @@
   public class TaskListSearchCriteria
   {
     private readonly bool _exactMatchFlag;
-    private readonly string _assetNumber = string.Empty;
-    private readonly string _assetOrganization = string.Empty;
+    private readonly string _assetNumber;
+    private readonly string _assetOrganization;
     private readonly short _year;
     private readonly int _makeID;
     private readonly int _modelID;
-    private readonly string _class = string.Empty;
+    private readonly string _class;
     private readonly int _repairGroupID;
     private readonly int _repairComponentID;
     private readonly bool _isObsolete;
     private readonly int? _relationByID;
     private readonly int _assetID;
-    private readonly string _taskName = string.Empty;
+    private readonly string _taskName;
     public TaskListSearchCriteria()
-    { }
+    {
+      // The defaults are set here and not at the declarations, where they would also run for the
+      // full constructor, which overwrites them all.
+      _assetNumber = string.Empty;
+      _assetOrganization = string.Empty;
+      _class = string.Empty;
+      _taskName = string.Empty;
+    }
     public TaskListSearchCriteria(bool exactMatchFlag, int assetID, string assetOrganization, short year, int makeID, int modelID, string assetClass, int repairGroupID, int repairComponentID, bool isObsolete, int? relationByID, string assetNumber, string taskName)
     {
       _exactMatchFlag = exactMatchFlag;
@@ -38,11 +46,9 @@
       _repairGroupID = repairGroupID;
       _repairComponentID = repairComponentID;
       _isObsolete = isObsolete;
-      // A null argument leaves the field at its default null, so the outcome matches a direct
-      // assignment.
-      if (relationByID != null) _relationByID = relationByID;
-      // Strings are stored as passed, so a null argument replaces the empty default. The search
-      // skips null and empty strings alike.
+      _relationByID = relationByID;
+      // Strings are stored as passed, so a null argument stays null and does not become empty. The
+      // search skips null and empty strings alike.
       _assetNumber = assetNumber;
       _taskName = taskName;
     }
